The reports window is created fresh every time it is opened, so it always comes up at the size and position it gets by default. Someone who enlarges it to read a long report list, moves it to a second monitor or maximizes it has to do that again on every opening. Within one session, the window should reopen where and how it was last closed: same size and position, and maximized if it was maximized. If that place is no longer on any screen, for example because a monitor was unplugged, it should open in its usual place instead.

Both plugins create a new form with `new FRM_Reports(MainForm as Client.Devices_Form)` each time the reports are opened, then call `Focus()` on it. The constructor runs `InitializeComponent`, which applies the form's resources through `resources.ApplyResources(this, "$this")`. That probably supplies the default client size and start position. Nothing in the class records where the previous window was when it closed, so every new instance starts from the same designer defaults. That is the whole cause: the form has no memory of its placement, and callers replace the instance each time.

The obvious place to keep that memory, given how callers use the class, is static state on the form itself. The instance is thrown away but the type stays, so two static fields are enough: a `Rectangle` for the normal bounds and a `FormWindowState` for whether it was maximized. This keeps the placement for the session only. It writes nothing to disk and does not touch the application's settings, so no saved data or server-side format depends on it. I considered persisting it across runs, but that would mean a new stored setting. Session memory already removes most of the annoyance.

Saving happens when the form closes. The form already wires its own events in `InitializeComponent`, for example `this.KeyDown += ...`, so I wire a `FormClosing` handler there in the same way. The handler is also named after the form, like `FRM_Reports_KeyDown`. `FormClosing` fires for Escape, which goes through the hidden `CancelButton` to `Close`, as well as for the title-bar close button and for application exit. If another handler has already set `e.Cancel`, the form is not going away, so I record nothing.

What to record depends on the window state. While the form is `Normal`, `Bounds` is the right value. While it is maximized or minimized, `Bounds` describes the maximized or iconic rectangle, and `RestoreBounds` holds the normal size and position. So the handler takes `Bounds` only in the normal state and `RestoreBounds` otherwise. For the state, I remember `Maximized` and map everything else to `Normal`. A window closed while minimized should not reopen as an icon on the taskbar where the user may not notice it.

Restoring happens in the constructor, right after `InitializeComponent` and before the panel is created. The panel is docked with `DockStyle.Fill`, so it sizes itself to whatever client area the form ends up with, and it does not matter that the bounds are set before it exists. To keep the resource-defined start position from moving the form again when it is shown, restoring switches `StartPosition` to `FormStartPosition.Manual`. It then sets `Bounds`, and only afterwards sets `WindowState = Maximized` if that was remembered. The order matters: setting the normal bounds first means un-maximizing later returns to the remembered normal rectangle rather than the designer default.

The sentinel for "nothing remembered yet" is `Rectangle.Empty`, checked with `IsEmpty`. Before the first close in a session, restoring does nothing, so the form behaves exactly as it does now, including its resource-defined start position.

The risky case is a stale position. If the window was closed on a second monitor that is later disconnected, blindly restoring the bounds would open the reports off-screen, which is worse than today's behaviour. I therefore check the remembered rectangle against `Screen.AllScreens`. I do not ask whether any part of the window is visible, because a sliver at the edge is not enough to grab. Instead I build the caption strip, meaning the top of the bounds with the full width and `SystemInformation.CaptionHeight` as height, and require it to intersect some screen's `WorkingArea`. If the title bar is reachable, the user can always drag the window back. If no screen qualifies, restoring does nothing and the designer placement applies.

Example one. The user drags the window to (100, 80), resizes it to 900 by 600 and presses Escape. The form is `Normal`, so the handler stores `Bounds` = (100, 80, 900, 600) and state `Normal`. Today the next opening ignores that and starts at the default. With the new code, on a single 1920-wide screen the caption strip (100, 80, 900, CaptionHeight) intersects the working area, so the next instance gets `StartPosition` Manual and `Bounds` (100, 80, 900, 600).

Example two. The window's normal bounds are (2500, 100, 800, 500) on a second monitor, and the user maximizes it and closes it. The handler stores `RestoreBounds` (2500, 100, 800, 500) and `Maximized`. If the second monitor is still there, the next window is placed at those bounds and maximized on that monitor. If only the 1920-wide primary screen remains, the caption strip starting at x = 2500 misses every working area. Restoring returns early, and the form opens with its designer defaults, as it does today.

Callers are unaffected. The constructor signature, the public `PNL_rep` field and the panel setup order stay as they are. `GetReports` still runs after the panel is docked and added, and the Ctrl+R handling and the Escape-to-close button are untouched. The new members are private, so no caller can depend on them.

For tests, the form is disposed with `Dispose()` without being closed. That path does not raise `FormClosing`, so those tests record nothing and see today's placement. A test for the new behaviour should create a window, set its `Bounds` to a rectangle inside the primary screen's working area, call `Close()`, then create a second window and assert that its `Bounds` and `StartPosition` match. A second case should maximize before closing and assert that the new window is maximized and that its `RestoreBounds` equals the earlier normal rectangle. Because the state is static, such tests leave placement behind for later tests in the same process. Later tests should not assume default bounds, or they should close a window at a known place first.

One more edge case: a form closed while minimized. `RestoreBounds` still gives its normal rectangle, and the state is recorded as `Normal`, so it reopens visibly at its last normal size and position.

@@ -11,6 +11,11 @@
         public PNL_Reports PNL_rep;
         private System.ComponentModel.IContainer components;
 
+        // Placement of the last closed reports window. Callers create a new form each time the
+        // reports are opened, so the placement is kept in memory for the rest of the session only.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static FormWindowState lastWindowState = FormWindowState.Normal;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -18,6 +23,9 @@
         public FRM_Reports(Devices_Form frm)
         {
             InitializeComponent();
+
+            // Reopen where the previous reports window was closed, if that place is still on a screen.
+            RestoreWindowPlacement();
 
             // The panel is built after InitializeComponent so its constructor gets the main form;
             // Location is overridden by Dock Fill, which sizes the panel to the whole client area.
@@ -52,6 +60,42 @@
         }
 
         /// <summary>
+        /// Put the form back where the previous reports window was closed.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            if (lastBounds.IsEmpty || !IsOnScreen(lastBounds))
+            {
+                return;
+            }
+
+            // Manual start position keeps the designer's start position from moving the form again.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = lastBounds;
+            if (lastWindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// True when the caption bar of the given bounds lies at least partly in the working area of a screen.
+        /// </summary>
+        /// <param name="bounds"></param>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Refresh DB after key pressed.
         /// </summary>
         /// <param name="sender"></param>
@@ -64,6 +108,24 @@
             {
                 PNL_rep.RefreshDB();
             }
+        }
+
+        /// <summary>
+        /// Remember the placement of the form so the next reports window opens in the same place.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FRM_Reports_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // RestoreBounds holds the normal size and position while the form is maximized or minimized.
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            // A minimized window reopens as a normal one rather than hidden on the taskbar.
+            lastWindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
         }
 
         /// <summary>
@@ -97,6 +159,7 @@
             this.KeyPreview = true;
             this.Name = "FRM_Reports";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FRM_Reports_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FRM_Reports_FormClosing);
             this.ResumeLayout(false);
         }
 
